The demo has no error handling. If SqlMapper rejects a dictionary, for example because a key matches no property of the mapped type, the exception goes unhandled. The console dies with a bare stack trace and the later runs never execute. A parameter whose value is null also crashes the printing loop.

Each failing run should instead report which run failed, the keys it was given and the full exception chain on the error stream. The demo should then continue with the next run and finish with a non-zero exit code. Successful runs must print exactly as they do today.

Main drives one SqlMapper through three runs: SelectSingle<User> over a flat dictionary, SelectMulity<User, Log> over a dictionary of dictionaries keyed by table alias, and Select over table-qualified keys. Each run calls the mapper and then prints mapper.Condition. The first two also loop over mapper.Paras and print each key, value and item.Value.GetType(). Nothing in Main catches anything.

I know the mapper throws a plain Exception when a key matches no property. SelectSingle<User> with the key "Content" throws, since User has no Content property. The demo dictionaries are meant to be edited by whoever is trying the mapper out, so this is an easy way to break it. A misspelled key, a key copied from the Log block into the User block, or a string that Convert.ChangeType cannot turn into the property type are all likely. Today any of these ends the process at the first failing call. The user gets an unhandled-exception dump that does not say which of the three runs it was, and the runs after it never happen.

The printing loop has a second crash path. item.Value.GetType() throws a NullReferenceException whenever a parameter value is null. Whether the mapper ever stores a null in Paras still has to be checked; it probably passes non-string values through untouched, so a null in the input dictionary would likely reach Paras. Either way, the demo should not die while formatting its own output.

I want each run to be isolated. The mapper call and its printing go inside one try block per run. On failure, a single reporting helper writes to Console.Error. It gives a short label naming the run and the method used, the keys that were passed in, and every exception in the InnerException chain with its type name and message. The chain matters because a conversion failure may well arrive wrapped, and the inner FormatException or InvalidCastException is the useful part. The helper also sets Environment.ExitCode to 1. The console output stays readable, and a script running the demo can still tell that something went wrong.

The printing is inside the same try as the call on purpose. The header comment says the one mapper is reused and each call replaces the previous output. If only the call were guarded and printing happened afterwards, a failed second run would print the Condition and Paras left over from the first run, as if they belonged to the join. Keeping both in one block means a failed run prints nothing from the mapper. The cost is that an exception thrown halfway through the parameter loop leaves partial stdout before the error report. With null values handled, I do not expect that to happen.

For the null case I add a small DescribeType helper that returns "null" for a null value and value.GetType().ToString() otherwise. Console.WriteLine formats a Type argument through its ToString. So for every non-null value the third column reads exactly as it does now, such as System.Int32 for the converted age or System.DateTime for the login times. Only the null case changes, from a crash to the word null.

I considered letting the exception propagate and adding only a top-level catch around all of Main. That would still stop at the first failure, and it could not say which dictionary was involved without extra bookkeeping. I also considered catching only the exception type the mapper throws. Its calls probably let framework exceptions from Convert.ChangeType or reflection escape as well, so catching Exception matches what the demo needs: report and move on. I cannot change SqlMapper itself from here, and its message text is left as it is.

The keys listed in the report depend on the run. For the flat runs they are dic.Keys. For the multi-table run I flatten dic2 into alias-qualified names such as t1.UserID and t2.LikeContent, using SelectMany and Select from System.Linq, which the file already imports. That way the report uses the same notation the third run takes as input, and a key shared by both tables stays unambiguous. string.Join gets an array so the call works on older framework versions as well.

Take the first dictionary plus an extra entry dic["Content"] = "x". Today SelectSingle<User> throws and the process terminates before printing anything else. The SelectMulity and Select runs never start, and the exit code comes from the unhandled exception. With the new lines, stderr shows the line "单表查询 SelectSingle<User> 失败". Next comes the line "传入的键: BeginAge, EndAge, LikeName, IsGirl, BeginLoginTime, EndLoginTime, Content", in the dictionary's enumeration order, which in practice is insertion order. Then comes one "Exception: …" line with the mapper's message. Then the join run prints its SQL and parameters as usual, the third run prints its condition, and the process exits with code 1.

Take the unmodified demo instead. All three runs succeed, nothing is written to stderr, the exit code stays 0, and stdout is character for character what it is today. The blank lines and headings keep their order, because the third run's headings were already printed after Select returned and still are.

Some comments need updating. The file header gets a sentence on how failures are reported and that the demo continues. The User summary already says that property names must match keys after the prefix is stripped. I extend it to say that a key with no matching property makes the mapper throw, and that Main reports this instead of crashing. That is the case this change is mostly about.

A test should pin down that SelectSingle<User> with an unmatched key still throws; that behaviour belongs to the mapper and stays as it is. A test of the demo itself would redirect Console.Out and Console.Error. With the default dictionaries it should check that stderr stays empty and Environment.ExitCode stays 0. With a dictionary containing "Content", it should check that stderr names the SelectSingle run and lists the key, and that stdout still contains the output of the join run.

@@ -2,7 +2,10 @@
  * A console demo that drives SqlMapper in three ways and prints the WHERE text and parameters each
  * produces. The first run maps one table against User. The second joins two tables against User
  * and Log through SelectMulity. The third uses table-qualified keys with Select and no type. One
- * mapper is reused, so each call replaces the previous output.
+ * mapper is reused, so each call replaces the previous output. If a run throws, the failing step,
+ * the keys it was given and the exception chain are written to the error stream, nothing from
+ * the mapper is printed for that run, the exit code becomes 1 and the demo goes on with the
+ * next run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,21 @@
             dic["EndLoginTime"] = DateTime.Now.ToString();  //上次登陆到现在为止
 
             SqlMapper mapper = new SqlMapper();
-            // "t1" becomes the "t1." column prefix, matching the alias in sql.
-            mapper.SelectSingle<User>(dic,"t1");
+            try
+            {
+                // "t1" becomes the "t1." column prefix, matching the alias in sql.
+                mapper.SelectSingle<User>(dic,"t1");
 
-            Console.WriteLine("格式化后的SQL语句");
-            Console.WriteLine(" {0}{1}", sql, mapper.Condition);
-            Console.WriteLine("格式化后的参数");
-            foreach (var item in mapper.Paras)
-            { Console.WriteLine("{0}:{1}      {2}", item.Key, item.Value, item.Value.GetType()); }
+                Console.WriteLine("格式化后的SQL语句");
+                Console.WriteLine(" {0}{1}", sql, mapper.Condition);
+                Console.WriteLine("格式化后的参数");
+                foreach (var item in mapper.Paras)
+                { Console.WriteLine("{0}:{1}      {2}", item.Key, item.Value, DescribeType(item.Value)); }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("单表查询 SelectSingle<User>", dic.Keys, ex);
+            }
 
             //多表查询
             Console.WriteLine();
@@ -63,13 +73,21 @@
             // Log.CreateTime.
             dic2["t2"]["CreateTime"] = "2013-11-05 10:52:37";        //创建时间
 
-            //要对应表名称
-            mapper.SelectMulity<User, Log>(dic2, "t1", "t2");
-            Console.WriteLine("格式化后的SQL语句");
-            Console.WriteLine(" {0}{1}", sql, mapper.Condition);
-            Console.WriteLine("格式化后的参数");
-            foreach (var item in mapper.Paras)
-            { Console.WriteLine("{0}:{1}      {2}", item.Key, item.Value, item.Value.GetType()); }
+            try
+            {
+                //要对应表名称
+                mapper.SelectMulity<User, Log>(dic2, "t1", "t2");
+                Console.WriteLine("格式化后的SQL语句");
+                Console.WriteLine(" {0}{1}", sql, mapper.Condition);
+                Console.WriteLine("格式化后的参数");
+                foreach (var item in mapper.Paras)
+                { Console.WriteLine("{0}:{1}      {2}", item.Key, item.Value, DescribeType(item.Value)); }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("多表查询 SelectMulity<User, Log>",
+                    dic2.SelectMany(t => t.Value.Keys.Select(k => t.Key + "." + k)), ex);
+            }
 
 
             //不用匹配对象 多表查询通用Where拼装
@@ -91,18 +109,51 @@
             dic["t2.LikeContent"] = "坏事";             //内容包含坏事
             dic["t2.IsCreasy"] = false;                  //是否疯狂
             dic["t2.CreateTime"] = DateTime.Parse("2013-11-05 10:52:37");  //创建时间
-            mapper.Select(dic);
-            Console.WriteLine("");
-            Console.WriteLine("");
-            Console.WriteLine("无需Mapper格式化后的条件");
-            // Only the condition is printed; the parameters stay in mapper.Paras.
-            Console.WriteLine(mapper.Condition);
+            try
+            {
+                mapper.Select(dic);
+                Console.WriteLine("");
+                Console.WriteLine("");
+                Console.WriteLine("无需Mapper格式化后的条件");
+                // Only the condition is printed; the parameters stay in mapper.Paras.
+                Console.WriteLine(mapper.Condition);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("通用Where拼装 Select", dic.Keys, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the type of a parameter value for printing; a null value prints as "null"
+        /// instead of failing on GetType.
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Writes the failing step, the keys it was given and every exception in the chain to
+        /// the error stream, and marks the process as failed so the later runs still execute.
+        /// </summary>
+        static void ReportFailure(string step, IEnumerable<string> keys, Exception ex)
+        {
+            Environment.ExitCode = 1;
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("{0} 失败", step);
+            Console.Error.WriteLine("  传入的键: {0}", string.Join(", ", keys.ToArray()));
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                Console.Error.WriteLine("  {0}: {1}", current.GetType().Name, current.Message);
+            }
         }
     }
 
     /// <summary>
     /// Property names must match the keys after the prefix is stripped, case-sensitively, and must
-    /// have setters to be found.
+    /// have setters to be found. A key with no matching property makes the mapper throw; Main
+    /// reports that run as failed instead of crashing.
     /// </summary>
     public class User
     {
